An entry of a home-page module only half refreshes once it is on the page. A new name or host shows up at once, but a new header picture, voice intro address, voice length or IsSub state is stored silently, and the page keeps showing the old value until the entry is rebuilt. Setting Header, Voice_url, Voice_time or IsSub on an entry that is already displayed should reach the page just as Name does. Existing code that sets or reads these values must keep working unchanged, and the comments should say which fields refresh and which do not.

The class exists to be bound to a page, and its fields fall into two groups. Name, the host fields, the follow flag and the playback flag go through setters that call NotifyPropertyChanged. Voice_url, Voice_time, IsSub and Header are plain auto-properties, so assigning one of them changes the stored value and tells nobody. A binding that has already read the old value has no reason to read it again.

Header is the clearest case. The room constructor sets it from the room's icon right after Name, so the two describe the same room side by side. The home page later matches an entry to a room by id and writes Name, the host icon, sex and host name into the existing entry. Name then updates on screen. If the room's picture is written to the same entry in the same way, the object holds the new url while the page keeps the old picture.

The voice pair has the same problem for a different reason. The constructor's own summary says that the voice fields keep their defaults until they are set, so for a room entry they necessarily arrive after construction. If the entry is bound by then, which is probably possible since it goes straight into an observable collection, the page has already read a null Voice_url and a Voice_time of 0. Nothing makes it look again.

IsSub is a state flag and sits naturally next to IsFoucs, which does notify. The home page switches an IsSub to true at run time on an item it picks out by its header. Whether that item is of this class still has to be checked. Either way, a flag that can flip after display should not be silent when the follow flag beside it is not.

Take an entry whose Header is "a.png" and which is on the page. Assigning "b.png" today makes the getter return "b.png" and raises nothing, so the binding stays on "a.png". With the new setter the getter still returns "b.png", but a notification for "Header" follows and the binding reads the new url. Likewise, Voice_time going from 0 to 12 is silent today and afterwards raises one notification for "Voice_time", after the field already holds 12.

I give the four properties the same shape as the ones already here: a private field, a getter, and a setter that stores and then notifies. The alternative is to make whoever updates an entry replace it in its collection so that the page rebuilds it. That would throw away the follow and playback state held on the old object, and every updater would have to remember to do it. The class already has a way to announce a change, so using it is smaller and safer.

I could also skip the notification when the value is the same. The file comment says that the notifying fields do so on every set, even when nothing changed. Having four properties follow a different rule from their neighbours would be a fresh inconsistency, so the new setters notify every time as well. Assigning "b.png" twice therefore raises two notifications, exactly as a repeated Name does.

Id, Room_id, DataType, Item_style and Index stay as they are. The first three say what the entry is and what it opens, and that should not move under a displayed entry. Item_style is what the template selector switches on, and a selector is not run again because a property of the item announces a change, so a notification there would promise something it does not deliver. Index is an ordering value taken from the room at construction. The file comment should say plainly that these need to be set before the entry is shown.

For callers the names, types and accessors are the same and the defaults remain null, 0 and false, so all existing reads and writes compile and return what they do now. The one thing they can notice is the extra notification. A handler that listens to every property of an entry, if there is one, would now also hear these four names. That is probably harmless, but it is worth a quick search. The room constructor also raises one for Header now, before anyone can have subscribed, so it has no effect.

Voice_url and Voice_time are separate properties, so an update of both produces two notifications, and between them an entry briefly pairs the new address with the old length. Both writes normally happen in one go before the page redraws, so I do not think that a combined update is worth its extra surface. Nor does changing the voice address touch the playback flag. Stopping a recording that is already running remains the job of the page that started it.

Two comments become untrue and have to move with the code. The file header lists voice among the silent fields and does not mention Header or IsSub at all, and the constructor remark speaks of a notification for Name only. A test should subscribe to an entry, set each of the four properties once, and expect exactly one notification with that property's name and the new value already readable inside the handler. A second test should check that an entry built without arguments still starts with null, 0 and false in them.

@@ -1,7 +1,8 @@
 /*
- * Holds one entry of a home-page module for binding to the page. The identity, type, style, voice
- * and index fields are plain auto-properties that raise no notification. Name and the host, follow
- * and playback fields notify through NotifyPropertyChanged on every set, even when the value is
+ * Holds one entry of a home-page module for binding to the page. The identity, type, style and
+ * index fields are plain auto-properties that raise no notification, so they have to be set before
+ * the entry is shown. Name, Header, IsSub and the voice, host, follow and playback fields may change
+ * while it is shown: they notify through NotifyPropertyChanged on every set, even when the value is
  * unchanged. The protobuf constructor fills the room fields, turns the icon into a web picture url
  * through PathData, and marks the entry as ROOM_DATA.
  */
@@ -20,10 +21,6 @@
         public AppDateType DataType { get; set; }
         public long Room_id { get; set; }
         public PluginPb.BradeTixModStyle Item_style { get; set; }
-        public string Voice_url { get; set; }
-        public int Voice_time { get; set; }
-        public bool IsSub { get; set; }
-        public string Header { get; set; }
         public int Index { get; set; }
 
         public AppHomeModRoomItemBean()
@@ -38,8 +35,8 @@
         {
             Id = room.Id;
             Room_id = room.RoomId;
-            // Goes through the Name property, so a change notification is raised even while the
-            // object is being constructed.
+            // Name and Header go through their notifying properties, so change notifications are
+            // raised even while the object is being constructed. Nobody can be subscribed yet.
             Name = room.Name;
             Header = ServiceApi.Utils.PathData.GetWebPicUrl(room.Icon);
             DataType = AppDateType.ROOM_DATA;
@@ -51,6 +48,17 @@
         {
             get { return name; }
             set { name = value; NotifyPropertyChanged(nameof(Name)); }
+        }
+
+        /// <summary>
+        /// Picture url of the entry. Notifies like Name, so a displayed entry can change its
+        /// picture together with its name.
+        /// </summary>
+        private string header;
+        public string Header
+        {
+            get { return header; }
+            set { header = value; NotifyPropertyChanged(nameof(Header)); }
         }
 
         private string boss_Icon;
@@ -74,11 +82,40 @@
             set { new_host_name = value; NotifyPropertyChanged(nameof(New_host_name)); }
         }
 
+        private bool isSub;
+        public bool IsSub
+        {
+            get { return isSub; }
+            set { isSub = value; NotifyPropertyChanged(nameof(IsSub)); }
+        }
+
         private bool isFoucs;
         public bool IsFoucs
         {
             get { return isFoucs; }
             set { isFoucs = value; NotifyPropertyChanged(nameof(IsFoucs)); }
+        }
+
+        /// <summary>
+        /// Address of the voice intro. The room constructor leaves it null, so it can arrive when
+        /// the entry is already bound. Setting it does not touch the playback state.
+        /// </summary>
+        private string voice_url;
+        public string Voice_url
+        {
+            get { return voice_url; }
+            set { voice_url = value; NotifyPropertyChanged(nameof(Voice_url)); }
+        }
+
+        /// <summary>
+        /// Length of the voice intro. Notifies separately from Voice_url, so set both when the
+        /// intro is replaced.
+        /// </summary>
+        private int voice_time;
+        public int Voice_time
+        {
+            get { return voice_time; }
+            set { voice_time = value; NotifyPropertyChanged(nameof(Voice_time)); }
         }
 
         private bool isPlayAcc;
